When a DC range code outside the built-in groups is chosen offline, the three distances silently keep the values of the previous range. A device variant with extra codes should be able to supply its own distances without copying the whole mapping. Results for every code must otherwise stay as they are.

The switch knows a fixed set of codes and has no default section. Any other code falls past it, so MaxObjectDist and the two FC-mode distances keep whatever they held before. If the range goes from 33281 to, say, 33283, the dependents stay at 15, 15 and 10, which describe the old selection. Leaving them alone is documented behaviour, but a variant with further codes has nowhere to put their distances short of overriding DoCalculate and repeating everything in it.

I add a protected virtual method, TryGetOtherRangeDistances, and call it from a new default section. The base version returns false, so the class alone still writes nothing for an unknown code. Inventing a fallback distance here would be wrong, because nothing in this code says what an unlisted code means. Throwing would turn a harmless case into a failure. The method returns two distances and not three, because MaxObjectDist and FCMode_Yes_1 receive the same value, as in the 15 group, and only FCMode_Yes_2 differs.

For 33281 the result is 15, 15 and 10 before and after, and the hook is not consulted. For 33283 this class leaves the dependents untouched both now and afterwards. A derived class that answers true with 20 and 12 for that code gets 20, 20 and 12. Codes already mapped cannot be redefined through the hook; that is deliberate, since only the missing ones are the gap. The class is registered by type in a DependencyAttribute with three arguments, and neither the type name nor the argument positions change.

The header comment says any other code leaves the distances unchanged, which now needs the exception for derived classes. A test should pin down that an unlisted code changes nothing in the base class, that a derived class returning true sets all three dependents, that one returning false sets none, and that 33281 never reaches the hook.

@@ -1,7 +1,8 @@
 /*
  * Maps the DC range code, when it is changed offline, to three float distances: a maximum object
  * distance and two FC-mode measuring distances. Eight codes are grouped into three ranges by case
- * fall-through; any other code leaves all three distances unchanged.
+ * fall-through; any other code leaves all three distances unchanged, unless a derived class
+ * supplies distances for it.
  */
 using CoDIA.Extension.DataTypes;
 
@@ -29,6 +30,16 @@
 {
     public class SB_UpperMediumFixDCRange_1_OfflineDep : Rac.FarValueDependency
     {
+        // Supplies the distances for a DC range code that DoCalculate does not map itself. maxDist
+        // goes to MaxObjectDist and FCMode_Yes_1, reducedDist to FCMode_Yes_2. Returning false
+        // leaves all three unchanged.
+        protected virtual bool TryGetOtherRangeDistances(Eddo.DataObjects.EDDEnumerated16DataObject dcRange, out float maxDist, out float reducedDist)
+        {
+            maxDist = 0;
+            reducedDist = 0;
+            return false;
+        }
+
         public override void DoCalculate(Rac.CalcInfo calcInfo)
         {
             // The three dependents come from positions 0 to 2 of _arguments. A type mismatch makes
@@ -96,6 +107,20 @@
 
                         break;
 
+                    //Any other range is chosen
+                    default:
+                        float maxDist;
+                        float reducedDist;
+                        if (TryGetOtherRangeDistances(dataObject, out maxDist, out reducedDist))
+                        {
+                            dep_SB_MaxObjectDist_1.Value = maxDist;
+                            dep_SB_MediumMaxMeasDist_FCMode_Yes_1.Value = maxDist;
+                            dep_SB_MediumMaxMeasDist_FCMode_Yes_2.Value = reducedDist;
+                        }
+
+
+                        break;
+
 
                 }
 
